The operator chart example does not check its command line. Whatever is given as LENGTH is passed straight to the operator as its Length parameter, so "abc", "0", "-2" or "3.5" reach the plug-in as if they were valid. The operator then fails in its own way, or averages nonsense, and the run looks like an operator bug. Extra arguments are silently ignored, and an empty folder argument is not caught either. Bad command lines should be rejected up front with a clear message, the expected usage and a distinct exit code. Valid runs must behave exactly as they do today.

Today `Main` reads its two optional arguments with one conditional each. The folder is `args[ 0 ]` or the `plugins` folder next to the executable, and the length is `args[ 1 ]` or the literal `"3"`. The length string is never looked at again until it goes into `new OperatorParameter( "Length", length )`, which is handed to `proxy.Initialize`. Apart from that it only appears in the "initialized with Length" line. Nothing checks that it is a number, let alone a sensible one.

That is the real gap. The program is a harness that plays the chart's side of the protocol, so anyone running it with a typo is testing the operator's handling of garbage rather than what they meant to test. `OperatorChart.exe plugins 0` and `OperatorChart.exe plugins x` both get through, and whatever the operator then prints or throws looks like a plug-in defect. Arguments past the second are dropped with no warning, so `OperatorChart.exe plugins 3 5` quietly ignores the 5. An empty first argument, for example `""` from a script with an unset variable, is passed to `GetOperatorsInfo` as a folder path.

I want the harness to refuse these command lines itself, before any plug-in is scanned. It should say what is wrong, print the usage the header comment already documents, and return an exit code that differs from the existing failure code 1. Code 1 means the folder was missing or held no operators. I will use 2 for a bad command line, so a script can tell "you called me wrong" from "the plug-in folder is wrong". Both codes get documented in the header comment next to the usage line.

For LENGTH, I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Invariant culture matters because the program already formats numbers with it, and a harness should not depend on the machine's locale. `NumberStyles.Integer` allows surrounding whitespace and a leading sign. So " 3 " and "+3" are accepted, while "3.5", "1e2", "abc" and values that overflow `int` are refused. After the parse I also require the value to be greater than zero, because a non-positive Length cannot mean anything for a windowed operator.

The parsed value also goes back into `length` as its invariant string, instead of the raw argument. That way the operator always receives a canonical "3" rather than " 3 " or "+3". The harness should present the chart's behaviour, and the chart would hand over a clean number. I keep `length` as a string because `OperatorParameter` is built from strings and the "initialized with Length {0}" line prints it. Both lines stay untouched.

Why not simply let the operator validate? Because the example is where people look to see what a well-behaved host does, and an operator's reaction to a bad parameter is operator-specific. Another option would be to fall back silently to the default 3 on bad input. That is worse than today: the run would look fine while ignoring what the user typed.

The reporting goes into a small private helper, `usage`, placed next to `text` in the same lower-case private style. It prints the problem, the usage line and a short description of both arguments with their defaults, and returns 2. `Main` can then just `return usage( ... )` at each rejection. Every message goes to `Console.WriteLine` like the rest of the program's output. `NumberStyles` lives in `System.Globalization`, which is already imported, so no new import is needed.

Edge cases. With no arguments, nothing changes: folder is the default path and length stays "3", since the parse only runs when `args.Length > 1`. With one argument, only the folder check applies. A folder made only of whitespace is refused. A folder that merely does not exist still takes the existing path, where `operators == null` prints "no plug-in folder" and returns 1. I leave that check where it is, because telling a missing directory apart is the collector's job. Three or more arguments are refused before anything else, with "too many arguments".

Two examples. With `OperatorChart.exe plugins abc`, the present lines build the parameter Length="abc", call `Create` and `Initialize`, and feed all seven bars to an operator that never got a usable length. With the new lines the program prints "LENGTH must be a positive whole number, not 'abc'" and the usage, returns 2, and never touches the proxy. With `OperatorChart.exe plugins " 4 "`, the operator used to receive " 4 " verbatim. Now it receives "4", and the log line reads "initialized with Length 4".

A test should pin down a few things. No arguments and `plugins 3` behave exactly as before. "0", "-1", "3.5", "abc" and "99999999999" each return 2 without creating the operator. " 4 " and "+4" are normalised to "4". Three arguments return 2. An empty folder string returns 2, and a nonexistent folder still returns 1.

@@ -3,6 +3,8 @@
  * it finds with an update sink of its own, initializes it, feeds it a series of bars (one input
  * invalid), reads the outputs and the shapes, and saves, restores and resets its state.
  * OperatorChart.exe [PLUGIN-FOLDER] [LENGTH]
+ * LENGTH must be a positive whole number. A bad command line is reported together with the usage
+ * and exit code 2; a missing plug-in folder or a folder without operators gives exit code 1.
  */
 using System;
 using System.Globalization;
@@ -28,8 +30,22 @@
 
 		static int Main( string[] args )
 		{
+			if( args.Length > 2 )
+				return usage( "too many arguments" );
+
 			string folder = args.Length > 0 ? args[ 0 ] : Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "plugins" );
-			string length = args.Length > 1 ? args[ 1 ] : "3";
+			if( folder.Trim().Length == 0 )
+				return usage( "PLUGIN-FOLDER is empty" );
+
+			// The chart hands the operator a clean number, so the harness does the same.
+			string length = "3";
+			if( args.Length > 1 )
+			{
+				int value;
+				if( !int.TryParse( args[ 1 ], NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) || value <= 0 )
+					return usage( string.Format( "LENGTH must be a positive whole number, not '{0}'", args[ 1 ] ) );
+				length = value.ToString( CultureInfo.InvariantCulture );
+			}
 
 			UserOperatorInfo[] operators;
 			new UserOperatorsCollector().GetOperatorsInfo( folder, out operators );
@@ -91,6 +107,18 @@
 					p.LabelIsTooltip ? " (tooltip)" : "" );
 		}
 
+		/// <summary>
+		/// Reports a command line the program cannot run with, and the expected one.
+		/// </summary>
+		private static int usage( string i_problem )
+		{
+			Console.WriteLine( i_problem );
+			Console.WriteLine( "usage: OperatorChart.exe [PLUGIN-FOLDER] [LENGTH]" );
+			Console.WriteLine( "  PLUGIN-FOLDER  folder to scan for operators, default: plugins next to the program" );
+			Console.WriteLine( "  LENGTH         positive whole number for the operator's Length parameter, default: 3" );
+			return 2;
+		}
+
 		private static string text( double i_value )
 		{
 			return i_value == InvalidValue ? "invalid" : i_value.ToString( "0.##", CultureInfo.InvariantCulture );
